The waybill tests promise more than they check. The read-back after an update is said to hold "exactly these" lines, yet the unit of each line is never compared, and nothing shows the old detail row is really gone from storage. A non-owner's 404 on delete does not prove the waybill survived, and a non-owner's update is never tried. The itemsCount claim rests on one line, which cannot tell a quantity sum from the first line's quantity. The empty-lines case posts to account 1, which may not exist. The tests should pin these down.

The first test submits a waybill with one line, lists it, updates it with two replacement lines, reads it back, has a second user try to delete and read it, and then deletes it as the owner. The second test checks an unknown doc type and a waybill with no lines. Several assertions are weaker than the comments next to them claim, so a broken server could pass them.

The read-back projects each line to kalaId and quantity and compares against (oil, 1m), (rice, 2m). The update sent unitId 2 for oil and 3 for rice. If the server dropped the new unit and kept or defaulted the old one, the test would not notice, although the comment says the read-back must hold exactly these lines. I will add unitId to the tuple, so the expectation becomes (oil, 2, 1m), (rice, 3, 2m). This probably relies on the read endpoint returning a unitId field next to kalaId. That is likely, since Submit and Update both take it, but it still needs checking against the response shape.

"In place of the original line" is also only checked through the API. An update that appends new detail rows and a read that filters them somehow would still pass. Counting StoreReceiptDetails rows for the id in the database and expecting 2 settles that. The test already queries StoreReceiptDetails with AnyAsync through _app.Db, so CountAsync from the same EF Core namespace fits without a new import.

The itemsCount comment reasons that 4 for one line of quantity 4 means the value follows the quantity total. With a single line, "sum of quantities" and "quantity of the first line" both give 4, so the claim is only half shown. After the update the lines are 1m and 2m. A sum gives 3, the line count gives 2, and the first line's quantity gives 1, so listing again and expecting 3m separates all three readings. I will reword the original comment so it claims only what the single-line case shows, and point it at the later check.

The non-owner part says the delete and read answer 404 "as though the waybill did not exist". A 404 from a delete says nothing about whether rows were touched. A handler that deletes first and checks ownership afterwards would pass. Right after the 404s I will assert that the StoreReceipts row still exists and that the detail count is still 2.

While there, I will also have the other user send an update carrying a single rice line of quantity 9m and expect NotFound. That matches the behaviour the test already requires of delete and read, and without it the update route goes untested for ownership. The same detail count of 2 then also proves the foreign update replaced nothing, since a successful replacement would leave one row. The comment above becomes "delete, read and update all answer 404".

In the second test, the empty-lines submission uses customerAccountId = 1 and no date, and no financial year is opened. Any of those could make the server refuse the request for another reason before it looks at the lines. The test would then fail on a message mismatch that has nothing to do with the lines rule, or that rule could be shadowed entirely. I will open the financial year, create a real customer with _app.Hesab, and send a valid date, so the missing lines are the only fault and the exact message check is meaningful. OpenFinancialYear is probably safe to call more than once, since the test class shares one TestApp instance and the first test already calls it without knowing the order tests run in. That is worth confirming.

I keep every existing check. The unknown doc type expectations, the owner's delete through the Orders route, and the final header and detail queries stay as they are. Only the comments whose claims change are mended. The owner's delete still comes last, so the new count checks run while the waybill exists, and the final AnyAsync checks still prove removal.

For a concrete case, take an update handler that deletes nothing and inserts the new lines. Today the API read might still show two lines, and the test passes. With the count check it sees 3 detail rows and fails. Take also a listing that reports the first line's quantity. Today it passes with 4 for the single-line waybill. After the update it reports 1 where 3 is expected, so the test now fails.

@@ -37,8 +37,9 @@
 
         var listed = await TestApp.Json(await owner.GetAsync("api/Orders/GetOrders/waybill"));
         var row = listed.GetProperty("data").GetProperty("result").EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == id);
-        // itemsCount is 4 for a single line of quantity 4, so it follows the quantity total, not
-        // the number of lines.
+        // itemsCount is 4 for a single line of quantity 4, so it is not the number of lines. A
+        // single line cannot tell a quantity total from the first line's quantity; the listing
+        // after the update settles that.
         Assert.Equal(("مشتری حواله", "1405/09/20", 4m), (row.GetProperty("customer").GetString(), row.GetProperty("date").GetString(), row.GetProperty("itemsCount").GetDecimal()));
         var othersList = await TestApp.Json(await other.GetAsync("api/Orders/GetOrders/waybill"));
         Assert.DoesNotContain(othersList.GetProperty("data").GetProperty("result").EnumerateArray(), r => r.GetProperty("id").GetInt32() == id);
@@ -52,12 +53,29 @@
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         var read = await TestApp.Json(await owner.GetAsync($"api/Waybill/{id}"));
         var lines = read.GetProperty("data").GetProperty("result").GetProperty("lines").EnumerateArray()
-            .Select(l => (l.GetProperty("kalaId").GetInt32(), l.GetProperty("quantity").GetDecimal())).ToList();
-        Assert.Equal([(oil, 1m), (rice, 2m)], lines);
+            .Select(l => (l.GetProperty("kalaId").GetInt32(), l.GetProperty("unitId").GetInt32(), l.GetProperty("quantity").GetDecimal())).ToList();
+        Assert.Equal([(oil, 2, 1m), (rice, 3, 2m)], lines);
+        // The original line must be replaced in storage too, not merely hidden from the read-back.
+        Assert.Equal(2, await _app.Db(db => db.StoreReceiptDetails.CountAsync(d => d.StoreReceiptID == id)));
+        // The listing must follow the new lines: 1 + 2 gives 3, which neither the line count (2)
+        // nor the first line's quantity (1) would give.
+        var relisted = await TestApp.Json(await owner.GetAsync("api/Orders/GetOrders/waybill"));
+        var relistedRow = relisted.GetProperty("data").GetProperty("result").EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == id);
+        Assert.Equal(3m, relistedRow.GetProperty("itemsCount").GetDecimal());
 
-        // A non-owner's delete and read both answer 404, as though the waybill did not exist.
+        // A non-owner's delete, read and update all answer 404, as though the waybill did not
+        // exist.
         Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"api/Waybill/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"api/Waybill/{id}")).StatusCode);
+        var othersUpdate = await other.PutAsJsonAsync("api/Waybill/Update", new
+        {
+            id, customerAccountId = customer, lines = new[] { new { kalaId = rice, unitId = 3, quantity = 9m } }
+        });
+        Assert.Equal(HttpStatusCode.NotFound, othersUpdate.StatusCode);
+        // The refused calls must leave the waybill untouched, otherwise a 404 could hide a
+        // deletion or a replacement that already happened.
+        Assert.True(await _app.Db(db => db.StoreReceipts.AnyAsync(s => s.ID == id)));
+        Assert.Equal(2, await _app.Db(db => db.StoreReceiptDetails.CountAsync(d => d.StoreReceiptID == id)));
         // The owner deletes through the Orders route with doc type waybill, and both the header
         // row and its detail rows must be gone.
         Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"api/Orders/waybill/{id}")).StatusCode);
@@ -68,14 +86,17 @@
     [Fact]
     public async Task Unknown_doc_type_lists_nothing_and_cannot_delete_and_a_waybill_needs_lines()
     {
+        await _app.OpenFinancialYear();
+        var customer = await _app.Hesab("مشتری بی‌ردیف");
         var client = _app.Client(6103);
 
         // "receipt" is an unknown doc type here: listing returns an empty array, while deleting
         // answers 400.
         var list = await TestApp.Json(await client.GetAsync("api/Orders/GetOrders/receipt"));
         var delete = await client.DeleteAsync("api/Orders/receipt/1");
-        // An empty line list must be refused with 400 and the specific message checked below.
-        var noLines = await client.PostAsJsonAsync("api/Waybill/Submit", new { customerAccountId = 1, lines = Array.Empty<object>() });
+        // An empty line list must be refused with 400 and the specific message checked below. The
+        // customer and date are valid, so the missing lines are the only reason to refuse it.
+        var noLines = await client.PostAsJsonAsync("api/Waybill/Submit", new { customerAccountId = customer, date = "1405/09/20", lines = Array.Empty<object>() });
 
         Assert.Equal(0, list.GetProperty("data").GetProperty("result").GetArrayLength());
         Assert.Equal(HttpStatusCode.BadRequest, delete.StatusCode);
